The landscape migration check computes the GUI server directory once, when the class is first touched, and hands it to the wrapper without checking it. If the server path is not known at that moment, the wrapper is started with an empty quoted argument, or the class fails to initialise and stays broken for the whole process. A directory that ends in a backslash, such as a drive root, also reaches the wrapper mangled, because the backslash escapes the closing quote. The check should only start the wrapper with a real directory that arrives intact, and should try again on a later call.

Today `SapGuiDirPath` is a static readonly field set from `Path.GetDirectoryName(SapguiEnvironment.SapguiServerExePath)`. That value is fixed the first time the type is initialised. `ExecuteLandscapeMigrationCheck` then builds the wrapper argument as a quote, the directory and another quote, and starts `LandscapeMigration32Wrapper.exe` with it. Nothing checks the directory on the way.

This goes wrong in three ways. First, if `SapguiServerExePath` is null, `GetDirectoryName` returns null, the concatenation yields two bare quotes, and the wrapper is started with an empty argument. It then exits with some code that decides the return value and sets `_checkAlreadyDone`, so the check never runs again in this process. Second, if the path is an empty string, .NET Framework rejects it with an ArgumentException inside the field initialiser. That becomes a TypeInitializationException, and every later touch of the class rethrows it. Because the class has no explicit static constructor, the runtime may run the initialiser before the try block is even entered, so the error can escape the method instead of being logged. Third, `GetDirectoryName` keeps the trailing separator for a root. `D:\server.exe` gives `D:\`, and the argument becomes `"D:\"`. Under the usual Windows argument parsing, which the wrapper probably uses, a backslash before a quote escapes that quote, so the wrapper reads `D:"`.

I want the directory looked up on each call, with the failing cases handled inside the method's existing try block. Turning `SapGuiDirPath` into a private property backed by a small helper does this. The helper returns null when `SapguiServerExePath` is null or empty, and otherwise returns `GetDirectoryName` of it. In `ExecuteLandscapeMigrationCheck`, I read the property once into a local inside the try. If the result is empty, I log a verbose message and return false without setting `_checkAlreadyDone`, so a later call can try again once the path is known. If `GetDirectoryName` throws for some other malformed path, the existing catch logs it, which matches the documented rule that an exception leaves the flag false.

I considered keeping the field and wrapping its initialiser in a try. That would still freeze whatever the first touch saw. An early failure would become permanent, which is exactly the weakness to remove. A lazy property costs one string operation per call, and the method normally runs once.

For the quoting, I double each trailing backslash before adding the closing quote. I count them as the length minus the length after `TrimEnd('\\')` and append that many more. Per the standard rules, 2n backslashes followed by a quote give n literal backslashes and a closing delimiter. A directory without a trailing backslash is passed exactly as before. Backslashes in the middle need no change, because they are only special directly before a quote.

Two examples. With `SapguiServerExePath` set to `D:\gui\server.exe`, the directory is `D:\gui` both before and after, and the argument stays `"D:\gui"`. With `D:\server.exe`, the present code passes `"D:\"`, which the wrapper reads as `D:"`. The new code passes `"D:\\"`, which it reads as `D:\`. With a null server path, the present code starts the wrapper with `""` and marks the check done. The new code does not start it, returns false and leaves the flag false.

Callers can notice a few things. `ExecuteLandscapeMigrationCheck` still returns true only for a positive exit code, and the new skip returns false like the others. The public `SapGuiMigrationToolPath` now reflects the current server path rather than the one seen at type initialisation. For an empty server path it returns a backslash followed by the dll name instead of throwing a type initialisation error. For a null path it returns the same backslash-prefixed value it gives today. The file header, the comment on `_checkAlreadyDone` and the comment on the return value all need to mention the unknown-directory case.

A test should pin down several cases. A null or empty server path must not start the wrapper, must return false, and must allow a later call to proceed. A root directory must produce an argument ending in two backslashes and a quote. An ordinary directory must keep today's argument unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs an external wrapper executable to migrate the landscape, passing it the quoted directory of
- * SapguiEnvironment.SapguiServerExePath. The check is skipped when it already completed in this
+ * SapguiEnvironment.SapguiServerExePath. The directory is looked up on each call; when it cannot be
+ * determined the wrapper is not started. The check is skipped when it already completed in this
  * process or when the stored migration state is "2".
  */
 using System;
@@ -17,11 +18,21 @@
 	{
 		private const string MigrationToolDll = "landscape_migration.dll";
 
-		private static readonly string SapGuiDirPath = Path.GetDirectoryName(SapguiEnvironment.SapguiServerExePath);
+		private static string SapGuiDirPath => GetSapGuiDirPath();
+
+		private static string GetSapGuiDirPath()
+		{
+			string sapguiServerExePath = SapguiEnvironment.SapguiServerExePath;
+			if (string.IsNullOrEmpty(sapguiServerExePath))
+			{
+				return null;
+			}
+			return Path.GetDirectoryName(sapguiServerExePath);
+		}
 
 		/// <summary>
-		/// Set after the process exits and on the skip path. An exception leaves it false, so the
-		/// next call tries again.
+		/// Set after the process exits and on the skip path. An exception or an undetermined
+		/// directory leaves it false, so the next call tries again.
 		/// </summary>
 		private static bool _checkAlreadyDone;
 
@@ -40,8 +51,17 @@
 			}
 			try
 			{
+				string sapGuiDirPath = SapGuiDirPath;
+				if (string.IsNullOrEmpty(sapGuiDirPath))
+				{
+					Log.Verbose("Landscape migration check is skipped because the directory of SapguiServerExePath cannot be determined");
+					return false;
+				}
+				// A trailing backslash directly before the closing quote would escape it, so each one is doubled.
+				int trailingBackslashes = sapGuiDirPath.Length - sapGuiDirPath.TrimEnd('\\').Length;
+				string argument = "\"" + sapGuiDirPath + new string('\\', trailingBackslashes) + "\"";
 				Log<Ambits.Configuration>.Verbose("Try to start external executable " + LandscapeMigrationWrapper);
-				ProcessStartInfo processStartInfo = new ProcessStartInfo(LandscapeMigrationWrapper, "\"" + SapGuiDirPath + "\"")
+				ProcessStartInfo processStartInfo = new ProcessStartInfo(LandscapeMigrationWrapper, argument)
 				{
 					UseShellExecute = false,
 					CreateNoWindow = true,
@@ -62,8 +82,8 @@
 				process.CancelOutputRead();
 				int exitCode = process.ExitCode;
 				_checkAlreadyDone = true;
-				// Only a positive exit code returns true. Zero, a negative code, a skip or an
-				// exception all return false.
+				// Only a positive exit code returns true. Zero, a negative code, a skip, an
+				// undetermined directory or an exception all return false.
 				return exitCode > 0;
 			}
 			catch (Exception ex)
